Evolving a silver or gold part from +1 to +2 plays the wrong animation. The "after" icon is the next tier's part, although the part has only gained a sub-step, and the "before" icon already reflects the upgraded part. The player is shown a result they did not get.

The animation should show the part as it was before the evolve and the part the evolve really produced. The badges, the stat preview, the evolve itself and the animation should also all agree on what a part's next stage is, since today each works it out separately.

The fault sits between evolveLogic and initIconDh. For a silver or gold part below +2, evolveLogic raises the stage with parts.addQuality++, on the same object the robot is using. initIconDh then draws both icons from myPart and asks again whether myPart.addQuality is below 2. myPart was stored by initIconSprite when the panel was filled, so it is most probably the very object that has just been incremented. The question about the next stage is therefore put to a part that has already moved on.

Take a silver part, quality number 2, at addQuality 1. The evolve condition holds, since 1 is below 2, and addQuality becomes 2. initIconDh now tests 2 < 2, which is false, and falls into the branch that builds a part from myPart.evolveId at +0. The second icon is the gold part, while the player owns silver+2. The first icon, meant as the state before, is created from the part that is already at +2.

Starting from addQuality 0 the fault is quieter. The part goes to 1, the test 1 < 2 still holds, and both icons are created from the same object at +1. Before and after are then the same thing. Starting from addQuality 2, the evolve takes the other branch and builds nParts as a separate object, so the old part keeps its values and the present animation comes out right. Only the in-place route is broken, and it is worst on its last step.

One tempting repair is to shift the comparison in initIconDh, testing for 3 instead of 2 or subtracting one first. I reject that, because it would only be correct right after an in-place evolve. A part at addQuality 2 that has just been replaced also passes through this method, and a shifted test would confuse the two cases. The number alone cannot say which route was taken.

Calling openDh before the increment would not help much either. The icons would be drawn from the right state, but the animation would start before the upgrade, and the method would still guess at a result that evolveLogic knows for certain. The better source is evolveLogic itself: at the moment it changes the part it holds both sides, so it can record them in two fields, dhOldPart and dhNewPart, which initIconDh simply draws.

On the in-place route the old side has to be a separate object, otherwise the increment reaches it too. copyForDh builds one through addPartsGame1 with the same type, id, level and addQuality, and carries over colorType and rarityAddNum in case the skin depends on them. That is the same factory the stat preview already uses for its throwaway part, so I expect no side effect from building one more. The copy has to be taken before parts.addQuality++, and the new side can be parts itself, because by the time the icons are drawn it is in its final state.

On the replacing route no copy is needed. The old part object is left behind as it was and nParts is the result, so I record those two directly. This has one small visible consequence: the after icon is now drawn from the real new part, where today it is drawn from a fresh throwaway built with null as its last argument. If the skin shows anything carried over to the new part, such as its colour, the icon will now show it, which is what the task asks for.

The deeper cause is that the rule for the next stage is written out several times. initNextCont tests a range on getActorQualityToInt, evolveLogic tests the same range on k, initIconDh tests it on getQualityType, and initMpUi spells it out as a ladder of label texts. I want one predicate, isStepInPlace, and one builder, getNextStage, that all of them go through. Then a future change to the sub-steps cannot reach one view and miss another.

The predicate reads getQualityType, because that is what initIconDh already uses, and k appears to be that same number. initNextCont is the odd one out with getActorQualityToInt. The two are probably equal for these parts, given that its own comment claims the same rule as evolveLogic, but that is worth checking. If they ever differ, the preview should follow what the evolve will do, so the shared predicate is the right choice in either case. The condition in evolveLogic stays at the same point in the flow, so it sees the same state as before.

The badge ladder becomes a small name function plus one branch. getStageName looks up the tier key and appends the sub-step only for silver and gold, so iron and copper never gain a suffix, as today. For silver at addQuality 1 the present code writes silver+1 and silver+2 and sets the next badge to sprite "7". The new lines give the same two texts, and 5+a with a equal to 2 is again "7". For gold at addQuality 2 they give gold+2 and titanium and leave the next badge's sprite alone, as the ladder does.

The texts differ only for an addQuality above 2, which the evolve itself never produces, as it stops incrementing there. Today the ladder's last branch would label such a silver part plain silver moving to silver+1, while evolving it would move it to the next tier. With the shared predicate the badge announces gold, in line with the evolve. The name table has five entries, so it relies on the quality number staying between iron at 0 and titanium at 4, which are the tiers the panel names.

Recorded parts must not outlive the view they belong to. initIconSprite runs whenever a part is shown, so it clears both fields there, and a later selection cannot replay an earlier evolve. If initIconDh is reached with nothing recorded, it falls back to myPart and getNextStage(myPart), which keeps the method useful on its own. In that fallback the second icon of an in-place step is a part at addQuality+1, where it is the same object today. Two evolves in a row without a refresh also work, because each one overwrites both fields.

Nothing changes for callers. Logic fills this panel through initUI, TevDhUI calls initUI and tevDhEnd, and AssembleIcon calls OpenDragTip; none of those signatures move, and initIconDh and openDh stay public without parameters. The comment in openDh that says it uses myPart has to be reworded, since after an evolve it no longer does. The stat differences keep their source as well: getNextStage passes the same arguments as initNextCont does now and deliberately does not copy rarityAddNum, so the numbers in the preview should not shift.

A test should evolve a silver part at +1 and check that the first icon gets a part with addQuality 1 and the second the same id with addQuality 2, not the evolveId part. The same check at +0 should give 0 and 1, and at +2 the old part and the real replacement. Gold deserves the same three cases, and an iron part should still go straight to its evolveId part. For the badges, a table over quality 0 to 3 and addQuality 0 to 2 pins both labels and the next sprite name, which guards the rewritten ladder against a slip in any single cell.

@@ -255,60 +255,18 @@
 			UITool.OpenUI(cont);
 		}
 
-		if(a==0)
-		{
-			lb2.text=Localization.instance.Get ("copper");
-			lb1.text=Localization.instance.Get ("iron");
-		}
-		else if(a==1)
-		{
-			lb2.text=Localization.instance.Get ("silver");
-			lb1.text=Localization.instance.Get ("copper");
-		}
-		else if(a==2)
-		{
-	
-			// Silver and gold have sub-steps +1 and +2 through addQuality, and only addQuality 2
-			// moves to the next tier. Before that, the next badge stays on the same tier sprite,
-			// e.g. silver with addQuality 0 shows "7" twice, labelled silver to silver+1.
-			if(part.addQuality==2)
-			{
-				lb2.text=Localization.instance.Get ("gold");
-				lb1.text=Localization.instance.Get ("silver")+"+2";
-			}
-			else if(part.addQuality==1)
-			{
-				lb2.text=Localization.instance.Get ("silver")+"+2";
-				lb1.text=Localization.instance.Get ("silver")+"+1";
-				mb2.spriteName="7";
-			}
-			else
-			{
-				lb2.text=Localization.instance.Get ("silver")+"+1";
-				mb2.spriteName="7";
-				lb1.text=Localization.instance.Get ("silver");
-			}
-
-		}
-		else if(a==3)
-		{
-			if(part.addQuality==2)
-			{
-				lb2.text=Localization.instance.Get ("titanium");
-				lb1.text=Localization.instance.Get ("gold")+"+2";
-			}
-			else if(part.addQuality==1)
-			{
-				lb2.text=Localization.instance.Get ("gold")+"+2";
-				lb1.text=Localization.instance.Get ("gold")+"+1";
-				mb2.spriteName="8";
-			}
-			else
-			{
-				lb2.text=Localization.instance.Get ("gold")+"+1";
-				mb2.spriteName="8";
-				lb1.text=Localization.instance.Get ("gold");
-			}
+		lb1.text=getStageName(a,part.addQuality);
+
+		// Within the sub-steps the next badge stays on the same tier sprite, e.g. silver with
+		// addQuality 0 shows "7" twice, labelled silver to silver+1.
+		if(isStepInPlace(part))
+		{
+			mb2.spriteName=(5+a)+"";
+			lb2.text=getStageName(a,part.addQuality+1);
+		}
+		else
+		{
+			lb2.text=getStageName(a+1,0);
 		}
 
 		initNextCont (part);
@@ -321,21 +279,8 @@
 		UITool.CloseUI(atkObj);
 		UITool.CloseUI(defObj);
 
-		// Same rule as evolveLogic: silver or gold below +2 previews the same id with
-		// addQuality+1, otherwise the evolveId part at +0.
-		int a=part.getActorQualityToInt();
-
-		Parts newP;
-
-		if(a>=2 && a <=3 && part.addQuality<2)
-		{
-			// Builds a throwaway preview part only to diff its stats against the current one.
-			newP=Player.Instance.partsDadaManage.addPartsGame1((int)part.type,part.id,part.level,part.addQuality+1,null);
-		}
-		else
-		{
-			newP=Player.Instance.partsDadaManage.addPartsGame1((int)part.type,part.evolveId,part.level,0,null);
-		}
+		// A throwaway part, built only to diff its stats against the current one.
+		Parts newP=getNextStage(part);
 
 		List<int> list=part.getData();
 
@@ -398,11 +343,80 @@
 	}
 
 	Parts myPart;
+
+	/// <summary>
+	/// The part before and after the last evolve, recorded by evolveLogic for the animation icons
+	/// and cleared when the panel shows a part again.
+	/// </summary>
+	Parts dhOldPart;
+	Parts dhNewPart;
+
+	/// <summary>
+	/// Localization keys of the tiers, indexed by quality number.
+	/// </summary>
+	static readonly string[] stageKeys={"iron","copper","silver","gold","titanium"};
+
+	/// <summary>
+	/// Silver and gold have sub-steps +1 and +2 through addQuality.
+	/// </summary>
+	bool hasSubSteps(int quality)
+	{
+		return quality>=2 && quality<=3;
+	}
+
+	/// <summary>
+	/// True while the next stage keeps the part's id and only raises addQuality; otherwise the
+	/// next stage is the evolveId part at +0.
+	/// </summary>
+	bool isStepInPlace(Parts part)
+	{
+		return hasSubSteps((int)part.getQualityType()) && part.addQuality<2;
+	}
+
+	/// <summary>
+	/// Builds a throwaway part showing what the given part evolves into.
+	/// </summary>
+	Parts getNextStage(Parts part)
+	{
+		if(isStepInPlace(part))
+		{
+			return Player.Instance.partsDadaManage.addPartsGame1((int)part.type,part.id,part.level,part.addQuality+1,null);
+		}
+
+		return Player.Instance.partsDadaManage.addPartsGame1((int)part.type,part.evolveId,part.level,0,null);
+	}
+
+	/// <summary>
+	/// Copies what the animation icon needs, so a later addQuality change does not reach it.
+	/// </summary>
+	Parts copyForDh(Parts part)
+	{
+		Parts copy=Player.Instance.partsDadaManage.addPartsGame1((int)part.type,part.id,part.level,part.addQuality,null);
+
+		copy.colorType=part.colorType;
+		copy.rarityAddNum=part.rarityAddNum;
+
+		return copy;
+	}
+
+	string getStageName(int quality,int addQuality)
+	{
+		string text=Localization.instance.Get (stageKeys[quality]);
+
+		if(hasSubSteps(quality) && addQuality>0)
+		{
+			text+="+"+addQuality;
+		}
+
+		return text;
+	}
 	
 	void initIconSprite(Parts parts)
 	{
-		// Remembered for initIconDh, which builds the animation icons from this part.
+		// Remembered for initIconDh, which falls back to this part when no evolve is recorded.
 		myPart=parts;
+		dhOldPart=null;
+		dhNewPart=null;
 
 		PartsSkinCreator ob=iconSprite.GetComponent<PartsSkinCreator>();
 
@@ -665,7 +679,7 @@
 			
 				// Silver or gold below +2 upgrades in place. The cost is taken before
 				// addQuality++, so it is the pre-upgrade price.
-				if(parts.addQuality < 2 && k>=2 && k <=3)
+				if(isStepInPlace(parts))
 				{
 				
 					if(Logic.isUnion==0)
@@ -699,6 +713,10 @@
 					logic.oldLevel=parts.level;
 					Logic.oldFraction=robot.Fraction;
 
+					// The same object is changed below, so the old look has to be copied first.
+					dhOldPart=copyForDh(parts);
+					dhNewPart=parts;
+
 					parts.addQuality++;
 				
 					Player.Instance.partsDadaManage.updateLevel(parts);
@@ -726,6 +744,9 @@
 					nParts.gameId=parts.gameId;
 
 					nParts.initMaxLevel();
+
+					dhOldPart=parts;
+					dhNewPart=nParts;
 
 					logic.oldLevel=parts.level;
 					Logic.oldFraction=robot.Fraction;
@@ -937,24 +958,20 @@
 	{
 		PartsSkinCreator p1=iconSpriteDh1.GetComponent<PartsSkinCreator>();
 		IconTrans t=Player.Instance.iconTrans;
-		p1.CreateSkin(myPart,"NGUI",t);
-
-		// Mirrors initNextCont's rule for what the next stage looks like: same part for silver or
-		// gold below +2, otherwise a preview built from evolveId.
-		int a=(int)myPart.getQualityType();
-		
-		if(myPart.addQuality<2 && a>=2 && a <=3)
-		{
-			PartsSkinCreator p2=iconSpriteDh2.GetComponent<PartsSkinCreator>();
-			p2.CreateSkin(myPart,"NGUI",t);
-		}
-		else
-		{
-			Parts data=Player.Instance.partsDadaManage.addPartsGame1((int)myPart.type,myPart.evolveId,myPart.level,0,null);
-
-			PartsSkinCreator p2=iconSpriteDh2.GetComponent<PartsSkinCreator>();
-			p2.CreateSkin(data,"NGUI",t);
-		}
+		PartsSkinCreator p2=iconSpriteDh2.GetComponent<PartsSkinCreator>();
+
+		Parts oldP=dhOldPart;
+		Parts newP=dhNewPart;
+
+		// No evolve recorded since the panel showed this part: use it and its next stage.
+		if(oldP==null)
+		{
+			oldP=myPart;
+			newP=getNextStage(myPart);
+		}
+
+		p1.CreateSkin(oldP,"NGUI",t);
+		p2.CreateSkin(newP,"NGUI",t);
 
 		// Both icons start parked off screen; openDh reveals only the first.
 		iconSpriteDh1.transform.localPosition=v;
@@ -965,7 +982,8 @@
 	public void openDh()
 	{
 
-		// Uses myPart from initIconSprite, so initUI must have run on this panel first.
+		// Shows the parts recorded by evolveLogic. Without them it needs myPart from
+		// initIconSprite, so initUI must have run on this panel first.
 		initIconDh ();
 
 		UITool.OpenUI (dhBj);
